Picking an exercise in the student analysis window freezes it until every submission has been counted. The table needs six service calls per student, so a large class locks the window for a long time, and a teacher who picked the wrong exercise must wait it out. The window should stay usable while counting: show that it is busy, give progress in its title, and fill the view when done. Picking another exercise, switching view or closing the window should abandon the running count, and abandoned results must never appear. Changing the chart category must not disturb the table. Results and quiet handling of failures stay as they are.

The cause is plain in FormAnalyLoad. It runs on the window's own thread, fetches the submissions whose ExerState is "2", and then, inside a foreach, makes six count calls for each one before it assigns dgForm.ItemsSource. The comment in that loop already admits that load time grows with class size. Nothing repaints and no click is handled until the loop ends. StuExerData has the same shape, with one fetch followed by a loop over the submissions.

An example gives the scale. For an exercise with 40 submissions, the table makes one call for the list and 240 for the counts, 241 in a row, all on the thread that should be drawing the window. If the teacher notices after ten students that the wrong exercise is selected, the click on the right one waits behind the remaining 30 students, and only then does the second load begin. After the change the click is handled straight away. The first load stops once the student in hand is finished, which is at most six more calls, and its rows are never shown.

I want the counting off the window's thread with little disturbance to what is counted. Both methods share a skeleton: fetch the submissions, do something for each, then bind the outcome. So I put the skeleton in one place, StartAnalyLoad, which takes the per-submission work and the final display step as two delegates. The first runs on the worker and touches only the service and plain local collections. The second runs on the window's thread and is the only one that touches controls. The chart's loop body can then stay as it is.

I choose BackgroundWorker over tasks with await. It raises its progress and completion events on the thread that started it, it has cancellation built in, and it needs only System.ComponentModel. It also asks nothing of the compiler version the project is built with, which these lines do not settle. Fetching all six counts in a single service call would be faster still, but that means changing the service contract, and it would leave the window blocked for however long that call takes.

Filling the table row by row as counts arrive is tempting, and I decide against it. Today one failed count discards every row, so a teacher never sees a partial class that looks complete. Showing rows early would either break that or make them vanish on a late failure. I keep the single assignment at the end and report progress in another way.

Progress matters because the grid is emptied at the start of a load and is also left empty when an exercise has no submissions. While the window was frozen the two could hardly be confused. Once it stays live, an empty grid could be read as nobody having submitted. So the title carries a count, such as "(10/40)" after the usual text, and the pointer changes to the busy arrow. Both are saved when a load starts and restored when it ends or is dropped, so whatever title or cursor the window had comes back.

The main hazard in moving work off the thread is a late result. Cancelling alone does not cover it, since a worker may already have finished, with its completion waiting in the queue, when the teacher picks something else. I therefore keep the current worker in analyWorker and have the progress and completion handlers compare themselves with it. A worker that is no longer the current one does nothing, however late it reports. Each load also owns its own list or dictionary through its closure, so two overlapping workers never write to the same collection.

One worker at a time is enough for both views, because each view button starts a fresh load when pressed. Dropping the table's load on a switch to the chart loses nothing, as going back to the table loads it again. Both load methods call StopAnalyLoad before they look at the selected exercise, so a cleared selection also ends a running load. For the table that leaves an empty grid, as a missing selection does now. For the chart it leaves the previous points in place, because today's code also changes nothing there without an exercise.

That decision has a consequence in cmbAnaly_SelectionChanged. It calls StuExerData on every category change, even while the table is showing. With a shared worker this would stop the table's load and leave the grid empty for no visible reason. So the handler acts only when analyType is not "0", the same test, seen from the other side, that lbTeachExer_SelectionChanged uses. Nothing is lost, because btnStuList_Click loads the chart for whatever category is selected when the chart is opened. The comment on the handler has to say this, since the old wording becomes false.

Failures must stay as quiet as they are. An exception on the worker arrives as e.Error in the completion handler, which then skips the display step. For the table the grid is still null from the start of the load, which matches what the catch block does now. For the chart the name list and the points are untouched, again as today. The display step itself runs inside an empty catch, because an exception there would otherwise escape on the window's thread, where the old catch used to absorb it.

The chart's values do not change. Take two submissions with counts 4 and 0 in the chosen category. Under the present lines myDict holds 1 to 4 and 2 to 0, and OverallScore is bound to the pairs (1, 4.0) and (2, 0.0). Under the new lines the same dictionary is filled on the worker and the same pairs are bound afterwards. With no submissions, the per-submission delegate never runs, collection2 stays empty, and the empty collection1 is bound, so the previous exercise's points are cleared just as they are now.

Two assumptions deserve a check. The rows of type AnalyInfo are now created on the worker and bound on the window's thread, which is fine for a plain data class, and that is what it probably is. The service client may also be used from two threads at once, for example when the exercise list is reloaded during a count. WCF clients allow concurrent calls, though such a call may have to wait for the one in flight, so that moment can still pause briefly.

Closing the window needs handling too, since a worker would otherwise keep calling the service for a window nobody has open. Overriding OnClosed to stop the load covers every way of closing. For the rest of the program nothing moves: the screens that open this window create it without arguments, and several then set exerType to "0" or "1", none of which is affected.

A test should use a fake service whose count calls can be held back. It should pin down that a held count leaves the window responding, that picking exercise B during A's load shows only B's rows even when A finishes last, and that a category change during a table load still ends with a full grid. It should also check that one failing count leaves the grid empty and that the title returns to its former text after success, failure and abandonment alike.

@@ -4,7 +4,8 @@
  * combo, and the first class's published exercises, then the category combo. Picking an exercise
  * refreshes one of two views, chosen by the shared analyType flag. The table view calls six count
  * services per submission and fills one row per student. The chart view plots a single chosen
- * count per student, keyed by the student's position in the result list.
+ * count per student, keyed by the student's position in the result list. Submissions are counted
+ * on a background worker, one load at a time, and a view is filled only once its load is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using WriteSys.WriteSysService;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -70,9 +72,30 @@
         }
 
         /// <summary>
-        /// One service client shared by all the load methods in this window.
+        /// A load still running when the window closes is abandoned, so it stops calling the
+        /// service.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAnalyLoad();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// One service client shared by all the load methods in this window, including the part of
+        /// them that runs on the background worker.
         /// </summary>
         private WriteSysServiceClient myWriteSysService = null;
+        /// <summary>
+        /// The worker of the load in progress, or null when nothing is loading. A worker that is
+        /// no longer this one has been abandoned and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker analyWorker = null;
+        /// <summary>
+        /// Title and cursor as they were before the load in progress, put back when it ends.
+        /// </summary>
+        private string idleTitle = null;
+        private Cursor idleCursor = null;
         /// <summary>
         /// Teacher id is read from application settings once, when the window object is created.
         /// </summary>
@@ -134,7 +157,8 @@
         }
 
         /// <summary>
-        /// Refreshes only the view that is currently active, using the selected exercise.
+        /// Refreshes only the view that is currently active, using the selected exercise. A load
+        /// still running for the previous exercise is abandoned.
         /// </summary>
         private void lbTeachExer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -165,45 +189,114 @@
         /// </summary>
         private void FormAnalyLoad()
         {
-            try
-            {
-                TeachExer myTeachExer = this.lbTeachExer.SelectedItem as TeachExer;
-                // With no exercise selected or no submissions the grid is emptied.
-                this.dgForm.ItemsSource = null;
-                if (myTeachExer != null)
+            StopAnalyLoad();
+            TeachExer myTeachExer = this.lbTeachExer.SelectedItem as TeachExer;
+            // The grid is emptied first and stays empty with no exercise selected, with no
+            // submissions, or when any single count call fails.
+            this.dgForm.ItemsSource = null;
+            if (myTeachExer != null)
+            {
+                List<AnalyInfo> myAnalyInfo = new List<AnalyInfo>();
+                // Each student costs six service round trips, so load time grows with class size.
+                StartAnalyLoad(myTeachExer,
+                    item =>
+                    {
+                        AnalyInfo myInfo = new AnalyInfo();
+                        myInfo.StuName = item.RealName;
+                        myInfo.StuExerId = item.StuExerID;
+                        myInfo.ThirdpersonCount = myWriteSysService.GetThirdCount(item.StuExerID);
+                        myInfo.CoordinatorCount = myWriteSysService.GetCoorConjunctionCount(item.StuExerID);
+                        myInfo.RelativeCount = myWriteSysService.GetRelativeCount(item.StuExerID);
+                        myInfo.SignIndexCount = myWriteSysService.GetSignIndexCount(item.StuExerID);
+                        myInfo.DemproCount = myWriteSysService.GetDemproCount(item.StuExerID);
+                        myInfo.ProverbWordCount = myWriteSysService.GetProverbCount(item.StuExerID);
+                        myAnalyInfo.Add(myInfo);
+                    },
+                    () =>
+                    {
+                        if (myAnalyInfo.Count > 0)
+                        {
+                            this.dgForm.ItemsSource = myAnalyInfo;
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Fetches the submissions of one exercise on a background worker and passes each to
+        /// countOne there, so countOne must not touch any control. showAll runs afterwards on the
+        /// window's thread, but only if nothing failed and the load was not abandoned. Callers
+        /// stop the previous load first.
+        /// </summary>
+        private void StartAnalyLoad(TeachExer myTeachExer, Action<StuExerEntity> countOne, Action showAll)
+        {
+            BackgroundWorker myWorker = new BackgroundWorker();
+            myWorker.WorkerSupportsCancellation = true;
+            myWorker.WorkerReportsProgress = true;
+            myWorker.DoWork += (sender, e) =>
+            {
+                StuExerFilter myStuExerFilter = new StuExerFilter();
+                // Only student exercises whose ExerState is "2" are analysed.
+                myStuExerFilter.ExerState = "2";
+                StuExerEntity[] myStuExerEntitys = myWriteSysService.GetStuExerEntityByFilterAndTeachExerId(myTeachExer.TeachExerID, myStuExerFilter);
+                int done = 0;
+                foreach (StuExerEntity item in myStuExerEntitys)
                 {
-                    StuExerFilter myStuExerFilter = new StuExerFilter();
-                    // Only student exercises whose ExerState is "2" are analysed.
-                    myStuExerFilter.ExerState = "2";
-                    StuExerEntity[] myStuExerEntitys = myWriteSysService.GetStuExerEntityByFilterAndTeachExerId(myTeachExer.TeachExerID, myStuExerFilter);
-                    if (myStuExerEntitys.Count() > 0)
-                    {
-                        List<AnalyInfo> myAnalyInfo = new List<AnalyInfo>();
-                        AnalyInfo myInfo = null;
-                        // Each student costs six service round trips, so load time grows with
-                        // class size.
-                        foreach (StuExerEntity item in myStuExerEntitys)
-                        {
-                            myInfo = new AnalyInfo();
-                            myInfo.StuName = item.RealName;
-                            myInfo.StuExerId = item.StuExerID;
-                            myInfo.ThirdpersonCount = myWriteSysService.GetThirdCount(item.StuExerID);
-                            myInfo.CoordinatorCount = myWriteSysService.GetCoorConjunctionCount(item.StuExerID);
-                            myInfo.RelativeCount = myWriteSysService.GetRelativeCount(item.StuExerID);
-                            myInfo.SignIndexCount = myWriteSysService.GetSignIndexCount(item.StuExerID);
-                            myInfo.DemproCount = myWriteSysService.GetDemproCount(item.StuExerID);
-                            myInfo.ProverbWordCount = myWriteSysService.GetProverbCount(item.StuExerID);
-                            myAnalyInfo.Add(myInfo);
-                        }
-                        this.dgForm.ItemsSource = myAnalyInfo;
-                        
+                    // An abandoned load finishes the student in hand and goes no further.
+                    if (myWorker.CancellationPending)
+                    {
+                        return;
+                    }
+                    countOne(item);
+                    done++;
+                    myWorker.ReportProgress(done * 100 / myStuExerEntitys.Length, done + "/" + myStuExerEntitys.Length);
+                }
+            };
+            myWorker.ProgressChanged += (sender, e) =>
+            {
+                if (myWorker == analyWorker)
+                {
+                    this.Title = idleTitle + " (" + e.UserState + ")";
+                }
+            };
+            myWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // A newer load, or none, has taken over; this outcome must not be shown.
+                if (myWorker != analyWorker)
+                {
+                    return;
+                }
+                StopAnalyLoad();
+                // Any failure is swallowed, leaving the view as it was when counting began.
+                if (e.Error == null)
+                {
+                    try
+                    {
+                        showAll();
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // A failure in any single count call discards every row, not just that student's.
-                this.dgForm.ItemsSource = null;
+            };
+            idleTitle = this.Title;
+            idleCursor = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+            analyWorker = myWorker;
+            myWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends the load in progress, if any, and puts the title and cursor back.
+        /// </summary>
+        private void StopAnalyLoad()
+        {
+            if (analyWorker != null)
+            {
+                analyWorker.CancelAsync();
+                analyWorker = null;
+                this.Title = idleTitle;
+                this.Cursor = idleCursor;
             }
         }
 
@@ -246,20 +339,17 @@
         private void StuExerData(string myAnalyType)
         {
             Parts.Clear();
-            try
-            {
-                TeachExer myTeachExer = this.lbTeachExer.SelectedItem as TeachExer;
+            StopAnalyLoad();
+            TeachExer myTeachExer = this.lbTeachExer.SelectedItem as TeachExer;
+            if (myTeachExer != null)
+            {
                 // Maps a student's 1-based position in the result list to that student's count for
                 // the chosen category.
                 Dictionary<int, int> myDict = new Dictionary<int, int>();
-                if (myTeachExer != null)
-                {
-                    int key = 0;
-                    List<string> myNameList = new List<string>();
-                    StuExerFilter myStuExerFilter = new StuExerFilter();
-                    myStuExerFilter.ExerState = "2";
-                    StuExerEntity[] myStuExerEntitys = myWriteSysService.GetStuExerEntityByFilterAndTeachExerId(myTeachExer.TeachExerID, myStuExerFilter);
-                    foreach (StuExerEntity item in myStuExerEntitys)
+                int key = 0;
+                List<string> myNameList = new List<string>();
+                StartAnalyLoad(myTeachExer,
+                    item =>
                     {
                         string name = item.RealName;
                         // Pre-increment makes the first student's key 1; a name padded with
@@ -303,39 +393,41 @@
                                 break;
                         }
 
-                    }
-                    lbStu.ItemsSource = myNameList;
-                    
-                    // collection1 stays empty and is bound only when there are no points, so the
-                    // chart is cleared instead of keeping the previous exercise's data.
-                    ObservableCollection<KeyValuePair<int, double?>> collection1 = new ObservableCollection<KeyValuePair<int, double?>>();
-                    ObservableCollection<KeyValuePair<int, double?>> collection2 = new ObservableCollection<KeyValuePair<int, double?>>();
-                    foreach (var entry in myDict)
-                    {
-                        // The int count is widened to double? to fit the chart's value type; for
-                        // example, a count of 3 for key 2 becomes the pair (2, 3.0).
-                        collection2.Add(new KeyValuePair<int, double?>(entry.Key, (double)entry.Value));
-                    }
-                    if (collection2.Count > 0)
-                        this.OverallScore.ItemsSource = collection2;
-                    else
-                        this.OverallScore.ItemsSource = collection1;
-
-             }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reloads the chart data whenever the category changes, even while the table view is
-        /// visible.
+                    },
+                    () =>
+                    {
+                        lbStu.ItemsSource = myNameList;
+
+                        // collection1 stays empty and is bound only when there are no points, so
+                        // the chart is cleared instead of keeping the previous exercise's data.
+                        ObservableCollection<KeyValuePair<int, double?>> collection1 = new ObservableCollection<KeyValuePair<int, double?>>();
+                        ObservableCollection<KeyValuePair<int, double?>> collection2 = new ObservableCollection<KeyValuePair<int, double?>>();
+                        foreach (var entry in myDict)
+                        {
+                            // The int count is widened to double? to fit the chart's value type;
+                            // for example, a count of 3 for key 2 becomes the pair (2, 3.0).
+                            collection2.Add(new KeyValuePair<int, double?>(entry.Key, (double)entry.Value));
+                        }
+                        if (collection2.Count > 0)
+                            this.OverallScore.ItemsSource = collection2;
+                        else
+                            this.OverallScore.ItemsSource = collection1;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the chart data when the category changes while the chart view is active. In the
+        /// table view nothing is loaded, because that would abandon the table's own load;
+        /// btnStuList_Click loads the chart for the current category when it is opened.
         /// </summary>
         private void cmbAnaly_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string myAnalyType = this.cmbAnaly.SelectedItem as string;
-            StuExerData(myAnalyType);
+            if (analyType != "0")
+            {
+                string myAnalyType = this.cmbAnaly.SelectedItem as string;
+                StuExerData(myAnalyType);
+            }
         }
 
 
